A character's colour, alignment and link accept values they cannot use, and the character then contradicts itself. A hex colour written with a leading '#' is stored as it comes, as is text that is no hex colour at all. An alignment index outside 0 to 3 still counts as a set alignment, and an empty link is not treated as having no link. We want '#C81E1E' to mean the same as 'C81E1E', unusable colours (names included) to fall back to the default text colour, unknown alignments to become left, and empty links to remove the link.

The three style values concerned here are a hex colour, an alignment index and a link. Each has a small set of values that mean something, and today none is checked for the rest. SetColor(string) stores its argument untouched, SetAlignment stores any integer, and SetLink singles out only null. The constructor that takes all the style fields copies hex and alignment straight in as well. So a bad value is accepted quietly and shows up later, when something reads the character.

Colour is the clearest case. SetColor("#C81E1E") leaves "#C81E1E" in _hexColour, though the field is meant to hold hex without the '#'. Whatever reads it probably puts its own '#' in front, so the text would become "##C81E1E", which is no colour, and the reader would fall back to the default. Someone who writes the colour in its most common form then probably gets the default text colour, with no hint why.

Text such as "zzz" goes wrong in another way. It is stored too, so a reader that returns the raw hex and a reader that parses it are likely to disagree: one hands out "zzz", the other the default colour. I want one answer. An empty _hexColour should already stand for the default text colour, since the plain one-character constructor probably starts there, so that is the natural place for unusable input to land.

Alignment has a sharper contradiction. SetAlignment(7) stores 7, and because 7 is not 0 the next check calls AddTag(FontSettings.Alignment). The comment there says that left-aligned text emits no align tag, and an index with no name most likely reads as left. The character would then be left-aligned and flagged as aligned at once. With the new lines the same call stores 0, the check on _alignment fails, and the flag is cleared as it is for any left-aligned character.

For links, SetLink(null) calls RemoveLink, while SetLink("") does not take that branch. It goes on to the other one, which probably stores the empty string and adds the Link flag. An empty link points nowhere, and a test for having a link probably treats it as none, so the flag would outlive any real link. Sending null and empty down the same branch settles it: after SetLink("") the link is cleared by RemoveLink, just as it is for null.

I considered repairing this on the reading side, by having each getter tolerate a '#' or an odd index. That means repeating the same rule in every reader, and the flags would still be wrong because they are set when the value is stored. Checking at the point of storage keeps the fields themselves sound. The range methods that take a link or a hex colour probably pass through these setters, so they should need only their comments brought up to date.

For the hex check I prefer plain character tests to asking ColorUtility.TryParseHtmlString. That call goes into the engine, and characters are probably built in places where engine calls are unwelcome, such as static initialisers. Uri.IsHexDigit from the standard library, together with a length check, covers the forms the engine documents after a '#': three, four, six or eight digits. Exactly one leading '#' is dropped, so "##ABC" is still refused, and "#" alone ends up empty because its remaining length is 0.

The valid cases must not move. "C81E1E" passes the length and digit checks and comes back character for character, including its case, and "C81E1EFF" keeps its alpha digits. A null or empty hex gives an empty string. The Color flag is left alone on purpose: SetColor does not touch it today, and a refused colour is no reason to start. Callers that pass a Color or Color32 use the other overload, so the program's existing example with a red Color32 is unaffected.

The constructor needs more care than the setters, because it receives flags and alignment separately. Calling SetAlignment from it would add the Alignment flag whenever the index is 1 to 3, even if the given flags lack it, and that would change results for valid input. Instead it corrects the index and drops the flag only when the index was actually out of range. Given FontSettings.Alignment and 7, it stores 7 and keeps the flag today; afterwards it stores 0 with the flag gone. Given the same flag and 0, nothing changes.

The hasLink handling in that constructor stays as it is. It receives no link text, only a bool, so there is no empty link to judge there. The comments on ChangeLink and SetLinkAtPosition do need work, since both promise removal for null only. Once SetLink treats empty the same way, a new link of "" removes links there too, and the text should say so. A null oldLink keeps its present meaning of also matching unlinked characters.

A few results change for callers, and I accept them. A colour name such as "red" is no longer kept as text; it counts as unusable and gives the default, because the field is for hex only. A character given an alignment of 7 holds 0 from then on, and one given an empty link ends up with no link at all. Notes already saved with bad values keep them until something sets or rebuilds those characters. I leave saved data alone rather than rewrite it on load.

Tests should pin both sides. SetColor("#C81E1E") and SetColor("C81E1E") should give the same Color and ColorReal, while "zzz", "red" and "#" should report the default in both. SetAlignment with -1, 4 and 7 should leave index 0 and no Alignment flag, and 1 to 3 should still set it. The constructor deserves the same checks, plus one showing that valid flags pass through untouched. For links, SetLinkAtPosition with "" over linked text should leave AllLinks empty and the Link flag gone.

@@ -69,15 +69,18 @@
 
     /// <summary>
     /// When hasLink is true, RemoveLink clears the link and drops the Link flag from f. The copy
-    /// therefore has no link until SetLink is called, as CopyFromTextString does.
+    /// therefore has no link until SetLink is called, as CopyFromTextString does. The hex is
+    /// checked as in SetColor. An alignment outside 0 to 3 becomes left and drops the Alignment
+    /// flag from f.
     /// </summary>
     public DrasavoTextCharacter(char c, FontSettings f, string hex, int size, int alignment, bool hasLink) 
     {
         _character = c;
         _fontSettings = f;
-        _hexColour = hex;
+        _hexColour = NormaliseHex(hex);
         _size = size;
-        _alignment = alignment;
+        _alignment = NormaliseAlignment(alignment);
+        if (_alignment != alignment) RemoveTag(FontSettings.Alignment);
         if (hasLink) RemoveLink();
         _defaultFont = "ToolkitDefault";
     }
@@ -216,9 +219,41 @@
     }
 
 
+    /// <summary>
+    /// One leading '#' is accepted and dropped. Text that is not a hex colour leaves the colour
+    /// empty, which means the default text colour. The Color flag is not touched.
+    /// </summary>
     public void SetColor(string hex)
     {
-        _hexColour = hex;
+        _hexColour = NormaliseHex(hex);
+    }
+
+    /// <summary>
+    /// Returns the hex without '#', or an empty string when it is not a colour. The lengths are
+    /// those ColorUtility.TryParseHtmlString reads after a '#': RGB, RGBA, RRGGBB and RRGGBBAA.
+    /// </summary>
+    private static string NormaliseHex(string hex)
+    {
+        if (string.IsNullOrEmpty(hex))
+        {
+            return "";
+        }
+        if (hex[0] == '#')
+        {
+            hex = hex.Substring(1);
+        }
+        if (hex.Length != 3 && hex.Length != 4 && hex.Length != 6 && hex.Length != 8)
+        {
+            return "";
+        }
+        foreach (char c in hex)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return "";
+            }
+        }
+        return hex;
     }
 
     public void SetColor (Color c)
@@ -240,11 +275,24 @@
     }
 
     /// <summary>
-    /// Alignment 0 (left) clears the flag, so left-aligned text emits no align tag.
+    /// Only 0 to 3 name an alignment. Any other index becomes 0 (left).
+    /// </summary>
+    private static int NormaliseAlignment(int alignment)
+    {
+        if (alignment < 0 || alignment > 3)
+        {
+            return 0;
+        }
+        return alignment;
+    }
+
+    /// <summary>
+    /// Alignment 0 (left) clears the flag, so left-aligned text emits no align tag. An index
+    /// outside 0 to 3 is treated as 0.
     /// </summary>
     public void SetAlignment(int alignment)
     {
-        _alignment = alignment;
+        _alignment = NormaliseAlignment(alignment);
         if(_alignment != 0)
         {
             AddTag(FontSettings.Alignment);
@@ -255,9 +303,12 @@
         }
     }
 
+    /// <summary>
+    /// A null or empty link removes the link together with its flag.
+    /// </summary>
     public void SetLink(string link)
     {
-        if(link == null)
+        if(string.IsNullOrEmpty(link))
         {
             RemoveLink();
         }
@@ -597,8 +648,8 @@
     }
 
     /// <summary>
-    /// Matching uses string equality, so a null newLink removes the link. A null oldLink also
-    /// matches every unlinked character.
+    /// Matching uses string equality. A null or empty newLink removes the link. A null oldLink
+    /// also matches every unlinked character.
     /// </summary>
     public bool ChangeLink (string oldLink, string newLink)
     {
@@ -693,6 +744,10 @@
         }
     }
 
+    /// <summary>
+    /// The hex may start with '#'. Text that is not a hex colour gives the range the default text
+    /// colour.
+    /// </summary>
     public void SetColourAtPosition (string colourHex, int startPos, int endPos)
     {
         for (int i = Mathf.Max(0, startPos); i < Mathf.Min(endPos, _characters.Count); i++)
@@ -726,8 +781,8 @@
     }
 
     /// <summary>
-    /// Unlike the other range setters, endPos is inclusive here. A null link removes links across
-    /// the range.
+    /// Unlike the other range setters, endPos is inclusive here. A null or empty link removes links
+    /// across the range.
     /// </summary>
     public void SetLinkAtPosition(string link, int startPos, int endPos)
     {
